The time-check endpoint shows the converted current time and the election-day start, polls-closed and external-content-disable times, but whoever checks it still has to work out by hand how far away each moment is. The response already carries a time-until-election-day field, yet it is never filled in and always comes back as zero, which is misleading. The endpoint should report how long remains until each of the three election moments, measured from the same converted clock, with readable text beside each value. A moment that has already passed should show as negative.

Index builds a TestTime from TimeHelper.Now(), DateTime.Now and the three TimeHelper election times, then returns it through MVC's Json result. TestTime declares TimeUntilElectionDay as a settable TimeSpan, but the object initializer never assigns it. Every response therefore carries a zero span under that name. A reader who trusts it would conclude that election day starts right now. That is the real gap: the model promises a countdown and the controller never computes one. The other two moments have no countdown field at all.

The countdowns have to be measured from the converted clock, not from DateTime.Now. ConvertedNow is the time the election logic works with, and ServerNow is only there for comparison, so a span against server time would answer the wrong question. I also want all three spans to use one instant. Today TimeHelper.Now() is called inside the initializer. If I subtracted a fresh TimeHelper.Now() for each span, the spans could disagree by a few ticks with each other and with the reported ConvertedNow. So I read the clock once into a local and reuse it both for ConvertedNow and for every subtraction. I read the three election times into locals too. They are used twice each, once as the reported DateTime and once in the span. If TimeHelper computes them on each access, which is probably the case for at least the current-time value, a single read keeps the reported time and its countdown consistent.

I considered making the countdowns computed getters on TestTime, the same way the Formatted strings are. That would mean subtracting ConvertedNow from ElectionDay inside the class. But TimeUntilElectionDay is already a public settable property, and code elsewhere may set or read it, so turning it into a get-only property would break that. I keep it settable, add TimeUntilPollsClosed and TimeUntilElectionClosed in the same shape, and fill all three in Index. The readable text is a different matter. It fits the existing pattern exactly, so each span gets a read-only Formatted companion computed on each read.

For the text I use TimeSpan's "c" format through one small private static helper, so the three strings cannot drift apart. "c" is the invariant constant format, [-][d.]hh:mm:ss[.fffffff], so it does not depend on culture the way the "F" date strings do. It also keeps the minus sign for a moment that has passed. A negative span is the natural signal here, and I do not add a separate flag. The endpoint is for checking clocks, and the sign already says which side of each moment we are on. The helper is private, so the serializer does not see it.

Here is an example. Suppose the converted now is 10:00 on some day and ElectionDayStart is midnight at the start of the next day. Today the response shows TimeUntilElectionDay as a zero span and no text. With the new code it shows a 14-hour span with the text "14:00:00". If PollStationsClosedTime is 20:00 on that next day, TimeUntilPollsClosed becomes one day and ten hours, formatted "1.10:00:00". Later, at 21:30 on that same day, the polls countdown reads "-01:30:00" while the election-day countdown is also negative.

MVC's default serializer does not write a TimeSpan the way it writes a DateTime. It emits an object with Ticks, Days, Hours, Minutes and the like. That shape is usable, but it is noisy to read by eye. That is another reason every span gets Formatted text, and I mention it next to the existing comment about the /Date(...)/ form so the comment still describes what the response contains.

There are a few edge cases. If TimeHelper returns a DateTime whose Kind differs from the election times, the subtraction ignores Kind and just takes the tick difference. That is fine as long as TimeHelper already puts them in the same zone, which it probably does, since the election logic compares them directly. A span of exactly zero formats as "00:00:00" with no sign. DateTime subtraction cannot overflow for any realistic election dates.

Several comments need updating. The file header currently lists only the clock values and says each DateTime has an "F" companion. I extend it to mention the countdowns and what a negative value means. The summary on TestTime says the Formatted properties are computed from their DateTime, which stops being the whole truth once spans have them too, so it should say DateTime or TimeSpan. The comment above the initializer about PollsClosed and ElectionClosed still holds and stays where it is.

What a caller notices is this: TimeUntilElectionDay now carries a real value instead of zero, and the JSON gains TimeUntilElectionDayFormatted, TimeUntilPollsClosed, TimeUntilPollsClosedFormatted, TimeUntilElectionClosed and TimeUntilElectionClosedFormatted. Existing fields keep their names and values. A test should fix ConvertedNow and the three election times, or set them directly on TestTime. It should then check that each span equals the difference and that the Formatted text is "14:00:00" or "-01:30:00" for the cases above, regardless of the current culture.

@@ -2,7 +2,9 @@
  * Exposes the clock values that the election logic uses as JSON, so they can be checked against
  * the server's own clock. Index returns the converted current time from TimeHelper, the raw server
  * time, and the election-day start, polls-closed and external-content-disable times. Each DateTime
- * in TestTime has a companion string formatted with the "F" pattern.
+ * in TestTime has a companion string formatted with the "F" pattern. It also reports how long
+ * remains until each of those three times, measured from the converted current time; a negative
+ * span means the moment has already passed.
  */
 using EVVEVAN.FV2016.Service.Helpers;
 using System;
@@ -14,25 +16,36 @@
     {
         public ActionResult Index()
         {
+            // Read the converted clock and the election times once, so every countdown is measured
+            // from the same instant that is reported as ConvertedNow.
+            var now = TimeHelper.Now();
+            var electionDay = TimeHelper.ElectionDayStart;
+            var pollsClosed = TimeHelper.PollStationsClosedTime;
+            var electionClosed = TimeHelper.ExternalElectionContentDisableTime;
+
             // PollsClosed is the time the polling stations close; ElectionClosed is the
             // external-content disable time.
             var returnModel = new TestTime
                 {
-                    ConvertedNow = TimeHelper.Now(),
+                    ConvertedNow = now,
                     ServerNow = DateTime.Now,
-                    ElectionDay = TimeHelper.ElectionDayStart,
-                    PollsClosed = TimeHelper.PollStationsClosedTime,
-                    ElectionClosed = TimeHelper.ExternalElectionContentDisableTime
+                    ElectionDay = electionDay,
+                    PollsClosed = pollsClosed,
+                    ElectionClosed = electionClosed,
+                    TimeUntilElectionDay = electionDay - now,
+                    TimeUntilPollsClosed = pollsClosed - now,
+                    TimeUntilElectionClosed = electionClosed - now
             };
 
             // MVC's Json result writes DateTime values in its /Date(milliseconds)/ form, and the
-            // Formatted properties put readable text next to them.
+            // Formatted properties put readable text next to them. TimeSpan values are written as
+            // objects with Ticks, Days, Hours and so on, so the countdowns get Formatted text too.
             return Json(returnModel, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// The Formatted properties are read-only and computed from their DateTime on each read, so
-        /// both forms are serialized.
+        /// The Formatted properties are read-only and computed from their DateTime or TimeSpan on
+        /// each read, so both forms are serialized.
         /// </summary>
         public class TestTime
         {
@@ -80,6 +93,36 @@
                 }
             }
             public TimeSpan TimeUntilElectionDay { get; set; }
+            public string TimeUntilElectionDayFormatted
+            {
+                get
+                {
+                    return FormatSpan(TimeUntilElectionDay);
+                }
+            }
+            public TimeSpan TimeUntilPollsClosed { get; set; }
+            public string TimeUntilPollsClosedFormatted
+            {
+                get
+                {
+                    return FormatSpan(TimeUntilPollsClosed);
+                }
+            }
+            public TimeSpan TimeUntilElectionClosed { get; set; }
+            public string TimeUntilElectionClosedFormatted
+            {
+                get
+                {
+                    return FormatSpan(TimeUntilElectionClosed);
+                }
+            }
+
+            private static string FormatSpan(TimeSpan span)
+            {
+                // "c" is the invariant constant format, [-][d.]hh:mm:ss[.fffffff], so unlike the
+                // "F" dates it does not depend on culture and keeps the sign of a passed moment.
+                return span.ToString("c");
+            }
         }
     }
 }
